A function assignment for a personnel record can be started here but never finished. The insert into PERSONNELXPRSFCTS leaves the end date out, and nothing else in this class sets it, although the lists read it back. Records therefore look open forever unless someone changes the table by hand.

We want to be able to close an existing assignment on a given day, register one whose end is already known, fetch a single assignment, and ask which functions a person holds on a given date. An end before the start must be refused. Existing calls must keep behaving as they do.

PERSONNELXPRSFCTS has an end date that this class reads but never writes. AddToPersonnel states in its own comment that no PRSPF_DTEND is written, and its field list bears that out. ListAll selects the column all the same, and the constructor it feeds turns a missing value into DateTime.MinValue. So the reading half of an assignment's life is here and the writing half stops at the start date.

The second gap is identity. An instance that comes out of ListAll carries PF_ID and PRSPF_SEQNBR, but not the personnel id it was listed for. To change one link row I need all three values, because PF_ID alone would match that function for every person who ever held it. I therefore want the instance to hold PRS_ID as well, so that closing an assignment is something the listed object can do itself, in the same way that Update works from the object's own properties.

I considered matching on PRS_ID and PF_ID only and picking the row whose end date is empty. That fails as soon as the same person holds the same function twice with both rows open, and it makes a wrong end date impossible to correct later. The sequence number is already passed to AddToPersonnel and read back by ListAll, so using it costs nothing. That the three columns together identify one row is probably a rule of the table, and it deserves a check against the schema.

For getting PRS_ID onto the instance, I add it as a ninth column at the end of the ListAll query and give the class a matching nine-argument constructor, which chains to the eight-argument one. The comments here describe each list query as having the shape of a constructor, so this follows the existing arrangement. Base.Object.List probably hands the row values to the constructor in order, and that is the one piece of this plan to confirm by running ListAll. The eight-argument constructor stays, for anyone who calls it directly.

The column list moves into a constant because fetching one assignment by its key needs exactly the same nine columns. With two copies of that long text, a column added to one and forgotten in the other would only show up at run time. ListAll for personnel 12 ends today in "WHERE PRS_ID = 12 ORDER BY PERSONNELXPRSFCTS.PRSPF_SEQNBR". Under the new lines it ends in "WHERE PERSONNELXPRSFCTS.PRS_ID = 12 ORDER BY PERSONNELXPRSFCTS.PRSPF_SEQNBR", so it asks for the same rows in the same order.

Personnel returns the result of ListAll straight to its own callers, so the existing properties have to keep their values. Because the new constructor chains to the old one, the status, registration user and registration date still land in the PF_ fields, and a missing date still becomes DateTime.MinValue. The visible difference is the extra PRS_ID property. A grid that generates its columns from public properties could show it, which is worth a look wherever ListAll feeds one.

Closing an assignment writes PRSPF_DTEND and nothing else. I thought about stamping the registration user and date again, but the row has a single pair of those columns and AddToPersonnel fills them when the assignment starts. Overwriting them would erase who registered it and when. The status also stays put: an assignment that ran its course is not the same as one that was deactivated, and the end date already tells the two apart.

Validation is small but necessary. An end date earlier than the start is refused, comparing calendar days only, so that a start carrying a time of day can still be closed on that same day. DateTime.MinValue needs its own refusal when closing, because this class uses it to mean that there is no end, and writing it would store a meaningless date. An instance without a PRS_ID is refused too, since its key would not be complete. Closing an already closed assignment replaces the end date, which is how a mistake gets corrected.

For an assignment whose end is known up front, I give AddToPersonnel a second form that takes the end date after the start date. The present signature passes DateTime.MinValue to it, and in that case the PRSPF_DTEND field is not added to the command at all. Take a start of 2 March 2020 for personnel 12: the present call sends seven fields today and sends the same seven afterwards. With an end of 31 March 2020 the new form sends eight, and with an end of 1 March 2020 it fails before the insert is executed. Only the inner form has the try block, so a database error is still wrapped once with the same message.

The question about a given date needs a firm rule. I count an assignment as in effect when its status is 'A', its start is not after the date, and its end is either absent or not before the date. The end date is the last day in the function, not the first day out of it. For the March assignment above, 31 March 2020 is therefore in effect and 1 April 2020 is not. A missing start is held as DateTime.MinValue and so counts as having always begun, which seems the most sensible reading of a row without one.

I filter by date in memory over ListAll instead of putting dates into the SQL text. List queries reach Base.Object.List as plain text, and a date literal there would tie this class to one database's format. One person probably has only a handful of assignments, so the cost is negligible. It also keeps the rule in a single method that a caller can apply to one object. I expect Base.Object.List to give an empty array when there are no rows, and that should be confirmed, since the filter loops over the result directly.

Transactions are the limit I accept for now. AddToPersonnel runs on the caller's transaction through InsertCommand, but I have no evidence here that UpdateCommand takes one as well. Closing therefore runs on a database object from CreateDatabase. Its consequence is that closing one assignment and starting the next are not undone together, so the method comment says so plainly instead of leaving callers to assume otherwise. If the framework does support it, a transactional form can follow.

Failures keep the convention of this class: the check or the database raises the precise error, and the method wraps it in an Exception with a general message and the cause as inner exception. The date check on a single object is the exception to that, because it touches no database and its own error already says what is wrong. The in-memory end date moves only after the update has executed, so a failed close leaves the object showing the value it had before.

Tests should pin the key and the boundaries. Two assignments of function 3 for the same person, with sequence numbers 1 and 2, should show that closing the second leaves the first open. The in-effect check should be run on the start day, the end day, the day before and the day after, with an open end and with a status other than 'A'. A same-day close with a time of day in the start must succeed, and a close one day before the start must fail without touching the row. Finally, the seven-argument AddToPersonnel should leave PRSPF_DTEND null, and ListAll should still return the same order and the same PF_ values.

@@ -1,15 +1,17 @@
 /*
  * Maps a personnel function from PERSONNELFUNCTIONS: its type (PRST_ID), description, status and
  * registration data. It can also carry assignment data from PERSONNELXPRSFCTS, namely start and
- * end dates and a sequence number, when filled from the personnel-specific lists. Loading by id
- * runs a parameterised select and passes the row to the inherited ReflectRow. Build sets the
- * properties and mirrors the values into Row. Add takes the next PF_ID and inserts, Update
- * rewrites every non-key column by PF_ID, and AddToPersonnel writes a link row inside a
- * caller-supplied transaction. Each write and list method wraps any failure in a new Exception
+ * end dates and a sequence number, when filled from the personnel-specific lists or from
+ * LoadAssignment. Loading by id runs a parameterised select and passes the row to the inherited
+ * ReflectRow. Build sets the properties and mirrors the values into Row. Add takes the next PF_ID
+ * and inserts, Update rewrites every non-key column by PF_ID, and AddToPersonnel writes a link
+ * row inside a caller-supplied transaction. EndAssignment closes a link row, and ListInEffect
+ * answers which assignments hold on a date. Each write and list method wraps any failure in a new Exception
  * that keeps the original as its inner exception.
  */
 using System;
 using CYREVIA.Framework.DataBase;
+using System.Collections.Generic;
 using System.Data;
 using CYREVIA.Mercury.Library.Interface;
 using CYREVIA.Mercury.Library.Base;
@@ -28,6 +30,23 @@
         /// column order here is the same order Build passes to BuildRow.
         /// </summary>
         private const string QUERYSELECTPERSONNELFUNCTIONS = "SELECT PF_ID,PRST_ID,PF_DESC,PF_STATUS,PF_REGDATE,PF_REGUSER FROM PERSONNELFUNCTIONS WHERE PF_ID = >>PF_ID";
+
+        /// <summary>
+        /// Selects whole assignments, without a WHERE clause. The nine columns are in the order
+        /// of the nine-argument constructor.
+        /// </summary>
+        private const string QUERYSELECTASSIGNMENTS = "SELECT PERSONNELFUNCTIONS.PF_ID,PERSONNELFUNCTIONS.PF_DESC,PERSONNELXPRSFCTS.PRSPF_DTSTART,PERSONNELXPRSFCTS.PRSPF_DTEND,PERSONNELXPRSFCTS.PRSPF_STATUS,PERSONNELXPRSFCTS.PRSPF_REGDATE,PERSONNELXPRSFCTS.PRSPF_REGUSER,PERSONNELXPRSFCTS.PRSPF_SEQNBR,PERSONNELXPRSFCTS.PRS_ID FROM PERSONNELXPRSFCTS JOIN PERSONNELFUNCTIONS ON PERSONNELXPRSFCTS.PF_ID = PERSONNELFUNCTIONS.PF_ID";
+
+        /// <summary>
+        /// Appended to QUERYSELECTASSIGNMENTS to reach a single link row. The three markers are
+        /// bound by the Fields.Add calls in LoadAssignment.
+        /// </summary>
+        private const string WHEREASSIGNMENTKEY = " WHERE PERSONNELXPRSFCTS.PRS_ID = >>PRS_ID AND PERSONNELXPRSFCTS.PF_ID = >>PF_ID AND PERSONNELXPRSFCTS.PRSPF_SEQNBR = >>PRSPF_SEQNBR";
+
+        /// <summary>
+        /// Status of an active assignment.
+        /// </summary>
+        private const string ACTIVESTATUS = "A";
         #endregion
 
         #region Attributes
@@ -39,13 +58,15 @@
         private DateTime _PF_REGDATE;
         private string _PF_REGUSER;
         /// <summary>
-        /// The three _PRSPF_ fields are not columns of PERSONNELFUNCTIONS. They are filled only by
-        /// the four- and eight-argument constructors from the PERSONNELXPRSFCTS join, and Add and
-        /// Update never write them.
+        /// The three _PRSPF_ fields and _PRS_ID are not columns of PERSONNELFUNCTIONS. They are
+        /// filled from the PERSONNELXPRSFCTS join by the four-, eight- and nine-argument
+        /// constructors, and Add and Update never write them. Only the nine-argument constructor
+        /// fills _PRS_ID, which together with _PF_ID and _PRSPF_SEQNBR locates the link row.
         /// </summary>
         private DateTime _PRSPF_DTSTART;
         private DateTime _PRSPF_DTEND;
         private decimal _PRSPF_SEQNBR;
+        private decimal _PRS_ID;
         #endregion
 
         #region Load & Build
@@ -67,8 +88,8 @@
         /// </summary>
         public PersonnelFunctions(decimal pPf_id, decimal pPrst_id, string pPf_desc, string pPf_status, DateTime pPf_regdate, string pPf_reguser)
         {
-            // Delegates to Build, so this constructor also fills Row, unlike the two-, four- and
-            // eight-argument constructors.
+            // Delegates to Build, so this constructor also fills Row, unlike the two-, four-,
+            // eight- and nine-argument constructors.
             Build(pPf_id, pPrst_id, pPf_desc, pPf_status, pPf_regdate, pPf_reguser);
         }
 
@@ -111,7 +132,8 @@
         }
 
         /// <summary>
-        /// Shape matches the eight columns of ListAll. The link row's status, registration user and
+        /// Holds an assignment without its personnel id; the nine-argument constructor used by
+        /// ListAll builds on this one. The link row's status, registration user and
         /// registration date land in the PF_ fields. On such an instance PF_STATUS, PF_REGUSER and
         /// PF_REGDATE therefore describe the assignment, not the function.
         /// </summary>
@@ -137,6 +159,17 @@
             { _PF_REGDATE = Convert.ToDateTime(pPRSPF_REGDATE); }
             else
             { _PF_REGDATE = DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Shape matches the nine columns of QUERYSELECTASSIGNMENTS. Besides the data of the
+        /// eight-argument constructor it keeps the personnel id, so the instance can be used with
+        /// IsInEffect and EndAssignment.
+        /// </summary>
+        public PersonnelFunctions(decimal pPF_ID, string pPF_DESC, object pPRSPF_DTSTART, object pPRSPF_DTEND, string pPRSPF_STATUS, object pPRSPF_REGDATE, string pPRSPF_REGUSER, decimal pPRSPF_SEQNBR, decimal pPRS_ID)
+            : this(pPF_ID, pPF_DESC, pPRSPF_DTSTART, pPRSPF_DTEND, pPRSPF_STATUS, pPRSPF_REGDATE, pPRSPF_REGUSER, pPRSPF_SEQNBR)
+        {
+            this.PRS_ID = pPRS_ID;
         }
 
         /// <summary>
@@ -217,20 +250,33 @@
         }
 
         /// <summary>
+        /// Starts an open assignment: no PRSPF_DTEND is written. Everything else is as in the
+        /// form that takes an end date.
+        /// </summary>
+        public static void AddToPersonnel(int pPRS_ID, int pPF_ID, int pPRSPF_SEQNBR, DateTime pPRSPF_DTSTART, string pPRSPF_STATUS, string pPRSPF_REGUSER, CYREVIA.Framework.DataBase.Transaction pTransaction)
+        {
+            AddToPersonnel(pPRS_ID, pPF_ID, pPRSPF_SEQNBR, pPRSPF_DTSTART, DateTime.MinValue, pPRSPF_STATUS, pPRSPF_REGUSER, pTransaction);
+        }
+
+        /// <summary>
         /// Inserts one PERSONNELXPRSFCTS row linking a personnel record to a function on the
         /// caller's transaction, so commit or rollback is up to the caller. The int arguments are
-        /// sent as Decimal items. PRSPF_REGDATE is always the current DateTime.Now, and no
-        /// PRSPF_DTEND is written.
-        /// </summary>
-        public static void AddToPersonnel(int pPRS_ID, int pPF_ID, int pPRSPF_SEQNBR, DateTime pPRSPF_DTSTART, string pPRSPF_STATUS, string pPRSPF_REGUSER, CYREVIA.Framework.DataBase.Transaction pTransaction)
-        {
-            try
-            {
+        /// sent as Decimal items. PRSPF_REGDATE is always the current DateTime.Now. PRSPF_DTEND is
+        /// the last day of the assignment; DateTime.MinValue means no end and leaves the column
+        /// out of the insert.
+        /// </summary>
+        public static void AddToPersonnel(int pPRS_ID, int pPF_ID, int pPRSPF_SEQNBR, DateTime pPRSPF_DTSTART, DateTime pPRSPF_DTEND, string pPRSPF_STATUS, string pPRSPF_REGUSER, CYREVIA.Framework.DataBase.Transaction pTransaction)
+        {
+            try
+            {
+                CheckPeriod(pPRSPF_DTSTART, pPRSPF_DTEND);
                 InsertCommand coInsert = new InsertCommand("PERSONNELXPRSFCTS");
                 coInsert.Fields.Add("PRS_ID", pPRS_ID, CYREVIA.Framework.DataBase.ItemType.Decimal);
                 coInsert.Fields.Add("PF_ID", pPF_ID, CYREVIA.Framework.DataBase.ItemType.Decimal);
                 coInsert.Fields.Add("PRSPF_SEQNBR", pPRSPF_SEQNBR, CYREVIA.Framework.DataBase.ItemType.Decimal);
                 coInsert.Fields.Add("PRSPF_DTSTART", pPRSPF_DTSTART, CYREVIA.Framework.DataBase.ItemType.Date);
+                if (pPRSPF_DTEND != DateTime.MinValue)
+                { coInsert.Fields.Add("PRSPF_DTEND", pPRSPF_DTEND, CYREVIA.Framework.DataBase.ItemType.Date); }
                 coInsert.Fields.Add("PRSPF_STATUS", pPRSPF_STATUS, CYREVIA.Framework.DataBase.ItemType.String);
                 coInsert.Fields.Add("PRSPF_REGUSER", pPRSPF_REGUSER, CYREVIA.Framework.DataBase.ItemType.String);
                 coInsert.Fields.Add("PRSPF_REGDATE", DateTime.Now, CYREVIA.Framework.DataBase.ItemType.Date);
@@ -244,6 +290,126 @@
 
         #endregion
 
+        #region Assignments
+
+        /// <summary>
+        /// Loads one assignment by its personnel id, function id and sequence number. Fails when
+        /// no such link row exists.
+        /// </summary>
+        public static PersonnelFunctions LoadAssignment(decimal pPRS_ID, decimal pPF_ID, decimal pPRSPF_SEQNBR)
+        {
+            try
+            {
+                SelectCommand coSelect = new SelectCommand(QUERYSELECTASSIGNMENTS + WHEREASSIGNMENTKEY);
+                coSelect.Fields.Add("PRS_ID", pPRS_ID, CYREVIA.Framework.DataBase.ItemType.Decimal);
+                coSelect.Fields.Add("PF_ID", pPF_ID, CYREVIA.Framework.DataBase.ItemType.Decimal);
+                coSelect.Fields.Add("PRSPF_SEQNBR", pPRSPF_SEQNBR, CYREVIA.Framework.DataBase.ItemType.Decimal);
+                DataRow drSelect = coSelect.ReturnDataRow(DataBase.Instance.CreateDatabase());
+                if (drSelect == null)
+                { throw new InvalidOperationException("A função não está associada ao personnel"); }
+
+                return new PersonnelFunctions(
+                    Convert.ToDecimal(drSelect["PF_ID"]),
+                    Convert.ToString(drSelect["PF_DESC"]),
+                    drSelect["PRSPF_DTSTART"],
+                    drSelect["PRSPF_DTEND"],
+                    Convert.ToString(drSelect["PRSPF_STATUS"]),
+                    drSelect["PRSPF_REGDATE"],
+                    Convert.ToString(drSelect["PRSPF_REGUSER"]),
+                    Convert.ToDecimal(drSelect["PRSPF_SEQNBR"]),
+                    Convert.ToDecimal(drSelect["PRS_ID"]));
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Erro ao carregar a função de um personnel", exception);
+            }
+        }
+
+        /// <summary>
+        /// Closes this assignment with the given last day, replacing any end date it already has.
+        /// Status and registration data of the link row are left as they are. Runs on its own
+        /// database object, so it is not rolled back together with a caller's transaction.
+        /// </summary>
+        public void EndAssignment(DateTime pPRSPF_DTEND)
+        {
+            try
+            {
+                CheckAssignment();
+                // MinValue stands for "no end date" in this class and must not reach the table.
+                if (pPRSPF_DTEND == DateTime.MinValue)
+                { throw new ArgumentException("A data de término não foi informada"); }
+                CheckPeriod(PRSPF_DTSTART, pPRSPF_DTEND);
+
+                UpdateCommand coUpdate = new UpdateCommand("PERSONNELXPRSFCTS");
+                coUpdate.Fields.Add("PRSPF_DTEND", pPRSPF_DTEND, CYREVIA.Framework.DataBase.ItemType.Date);
+                coUpdate.Condition = "WHERE PRS_ID = <<PRS_ID AND PF_ID = <<PF_ID AND PRSPF_SEQNBR = <<PRSPF_SEQNBR";
+                coUpdate.Conditions.Add("PRS_ID", PRS_ID, CYREVIA.Framework.DataBase.ItemType.Decimal);
+                coUpdate.Conditions.Add("PF_ID", PF_ID, CYREVIA.Framework.DataBase.ItemType.Decimal);
+                coUpdate.Conditions.Add("PRSPF_SEQNBR", PRSPF_SEQNBR, CYREVIA.Framework.DataBase.ItemType.Decimal);
+                coUpdate.Execute(DataBase.Instance.CreateDatabase());
+                this.PRSPF_DTEND = pPRSPF_DTEND;
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Erro ao encerrar a função de um personnel", exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this assignment is active and covers the given day. Start and end days
+        /// both count, and times of day are ignored.
+        /// </summary>
+        public bool IsInEffect(DateTime pDate)
+        {
+            CheckAssignment();
+            // On an assignment PF_STATUS holds the status of the link row.
+            return PF_STATUS == ACTIVESTATUS
+                && PRSPF_DTSTART.Date <= pDate.Date
+                && (PRSPF_DTEND == DateTime.MinValue || PRSPF_DTEND.Date >= pDate.Date);
+        }
+
+        /// <summary>
+        /// Returns the assignments of a personnel record in effect on the given day, in the order
+        /// of ListAll.
+        /// </summary>
+        public static IObject[] ListInEffect(decimal pPRS_ID, DateTime pDate)
+        {
+            try
+            {
+                List<IObject> lsInEffect = new List<IObject>();
+                foreach (PersonnelFunctions pfAssignment in ListAll(pPRS_ID))
+                {
+                    if (pfAssignment.IsInEffect(pDate))
+                    { lsInEffect.Add(pfAssignment); }
+                }
+                return lsInEffect.ToArray();
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Erro ao retornar a lista de Funções vigentes de um personnel", exception);
+            }
+        }
+
+        /// <summary>
+        /// Refuses instances that do not carry the personnel id of a link row.
+        /// </summary>
+        private void CheckAssignment()
+        {
+            if (PRS_ID == 0)
+            { throw new InvalidOperationException("A função não foi carregada com os dados do personnel"); }
+        }
+
+        /// <summary>
+        /// Refuses an end day before the start day. DateTime.MinValue as end means no end.
+        /// </summary>
+        private static void CheckPeriod(DateTime pPRSPF_DTSTART, DateTime pPRSPF_DTEND)
+        {
+            if (pPRSPF_DTEND != DateTime.MinValue && pPRSPF_DTEND.Date < pPRSPF_DTSTART.Date)
+            { throw new ArgumentException("A data de término é anterior à data de início"); }
+        }
+
+        #endregion
+
         #region Métodos Estáticos
         public static IObject[] List()
         {
@@ -280,8 +446,8 @@
             try
             {
                 // Unlike List(decimal), this keeps assignments of any status and sorts them by
-                // PRSPF_SEQNBR. Its eight columns match the eight-argument constructor.
-                return Base.Object.List(typeof(PersonnelFunctions), new object[] { "SELECT PERSONNELFUNCTIONS.PF_ID,PERSONNELFUNCTIONS.PF_DESC,PERSONNELXPRSFCTS.PRSPF_DTSTART,PERSONNELXPRSFCTS.PRSPF_DTEND, PERSONNELXPRSFCTS.PRSPF_STATUS, PERSONNELXPRSFCTS.PRSPF_REGDATE, PERSONNELXPRSFCTS.PRSPF_REGUSER, PERSONNELXPRSFCTS.PRSPF_SEQNBR FROM PERSONNELXPRSFCTS JOIN PERSONNELFUNCTIONS ON PERSONNELXPRSFCTS.PF_ID =  PERSONNELFUNCTIONS.PF_ID WHERE PRS_ID = " + pPRS_ID + " ORDER BY PERSONNELXPRSFCTS.PRSPF_SEQNBR" });
+                // PRSPF_SEQNBR. Its nine columns match the nine-argument constructor.
+                return Base.Object.List(typeof(PersonnelFunctions), new object[] { QUERYSELECTASSIGNMENTS + " WHERE PERSONNELXPRSFCTS.PRS_ID = " + pPRS_ID + " ORDER BY PERSONNELXPRSFCTS.PRSPF_SEQNBR" });
             }
             catch (Exception exception)
             {
@@ -307,8 +473,9 @@
             }
         }
         /// <summary>
-        /// Holds DateTime.MinValue when the link row had no end date, and also on instances not
-        /// built from a personnel list.
+        /// Last day of the assignment. Holds DateTime.MinValue when the link row had no end date,
+        /// and also on instances that carry no assignment data. Setting it changes only this
+        /// instance; EndAssignment writes the end date to the link row.
         /// </summary>
         public DateTime PRSPF_DTEND
         {
@@ -426,8 +593,23 @@
             }
         }
         /// <summary>
-        /// Only the eight-argument constructor sets this; ListAll returns rows in ascending order
-        /// of this value.
+        /// Personnel record this assignment belongs to. It is 0 unless the instance comes from
+        /// ListAll, ListInEffect or LoadAssignment.
+        /// </summary>
+        public decimal PRS_ID
+        {
+            get
+            {
+                return _PRS_ID;
+            }
+            set
+            {
+                _PRS_ID = value;
+            }
+        }
+        /// <summary>
+        /// Only the eight- and nine-argument constructors set this; ListAll returns rows in
+        /// ascending order of this value.
         /// </summary>
         public decimal PRSPF_SEQNBR
         {
